When a session resumes into an interrupted respin round, the recovery worker fetches the same start-game response again for almost every value it needs. The free spin win check is a three-part negated condition, which is hard to compare with the rule in its comment. The main method also mixes screen restoration, reel clearing and the awaited steps in one flat list.

Make the worker easier to follow. The response should be fetched once per recovery, the win rule should be readable at a glance, and the phases should stand apart. What the player sees and the order of the steps must not change.

The recovery path in DoWorkAsync makes the footer busy, then runs a series of synchronous restore steps, and only after those reaches its awaited steps. Two of the synchronous steps depend on the start-game response: SetWinAmountWhenNoSpinsLeftInFreeSpins and RestoreTallyValue. Neither takes a parameter, so nothing at the call site shows that they use the response at all. Each of them goes back to _startGameResponseProvider.Current on its own.

The repetition is heavier than it first looks. The win method spells out _startGameResponseProvider.Current four times: for AccumulatedWin, for TotalFreeSpinAmount, for FreeSpins.CurrentFreeSpinAmount, and for AccumulatedWin again when it builds DefaultUpdateWinEvent. The tally method does it twice, once for the null check on ReSpinAccumulatedWin and once for its value. That makes six places where the long provider expression hides the short property name that actually matters.

The win condition has a second problem. Its comment states the rule positively: a free spin session existed, none of its spins remain, and the win is nonzero. The code states the opposite, as three alternatives joined with || that lead to a bare return. A reader has to negate the whole expression mentally to confirm that the code and the comment agree. I want the rule to have a name and to be asked as a yes or no question.

I therefore read Current once in DoWorkAsync, straight after ToBusySpin, and hand the resulting Slot401MaasStartGameModel to the steps that need it. A field would also remove the repetition, but it would keep state on the worker between runs, and a later recovery could then see an old response. A private property wrapping Current would shorten the lines, yet each use would still be a fresh read. A local variable passed as an argument has neither drawback, and it makes the dependency visible in the method signatures.

The position of that read matters. Today the first access to Current happens inside the win method, which runs directly after the footer becomes busy. If I read it before ToBusySpin, a provider that throws would fail before the footer was busy, which is a different failure state. Keeping the read after ToBusySpin avoids that. If Current were null, recovery would still fail at the first property access in the win check, before the background changes.

There is one theoretical difference. Today the tally step reads Current after the win message has been sent and the background has changed, so a provider that swapped its response in between would give the tally a newer value. With one read, the win and the tally always come from the same response. There is no await between those steps, so a swap is probably impossible in practice, and a consistent pair is what a recovery should use anyway.

For the win rule I introduce a static predicate, HasFinishedFreeSpinsWithWin. It returns false when AccumulatedWin is 0 or TotalFreeSpinAmount is 0, and only then looks at FreeSpins.CurrentFreeSpinAmount. I keep that order on purpose. The present condition short-circuits, so FreeSpins is never touched when the total is 0, and a response without a free spin session may well have no FreeSpins object. Computing all three parts up front would look tidier but could throw in that case.

I also keep the comparison as CurrentFreeSpinAmount > 0 and negate its result, rather than testing for equality with 0. The existing code treats any count that is not greater than 0 as finished, and an equality test would quietly narrow that. Naming the intermediate result hasFreeSpinsLeft makes the negation easy to read.

Take a response with an AccumulatedWin of 5,000, a TotalFreeSpinAmount of 10 and a CurrentFreeSpinAmount of 0. Under the present lines all three alternatives are false, so the early return is skipped and DefaultUpdateWinEvent is sent with 5,000. Under the new lines neither early exit applies, hasFreeSpinsLeft is false, the predicate returns true, and the same event is sent with 5,000. If the current count is 3 instead, the present code returns early. The new predicate returns false, so nothing is sent in either version.

The tally has a subtle case of its own. A null ReSpinAccumulatedWin leads to ResetValue, while a saved win of 0 is not null and goes to RestoreValue with 0. These are different calls, and the comment above the method says that RestoreValue adds to the tally's total, so I must not merge them with something like a default of 0. Holding the property in a local lets one null check decide between the two calls in a plain if and else, and it makes the null-forgiving operator unnecessary.

The remaining awkwardness is the flat list in DoWorkAsync. I group the footer win, the background, the tally and the jackpot panel into RestoreRoundDisplay. The fake reels update, ClearReels(true) and hiding the indicator go into PrepareReels. The calls run in exactly the order they have now, and the remark about ClearReels taking true moves with its call, since it explains a deliberate difference from the fresh start. I leave the awaited steps in DoWorkAsync itself, because their order is the part a reader most needs to see there, and burying them in another helper would hide it.

Some things I leave alone. SendMessageAsync is called without waiting for its result, and awaiting it would change the timing of every step that follows, so that is not part of a simplification. The constructor keeps its parameters, which matters because Slot401ReSpinsModule registers this worker by type with the container. The comment on the win method currently says that the non-matching cases return early. That wording no longer fits, so it should say that they send nothing. The header comment should also mention that the footer win and the tally share one reading.

A test should pin down the order of calls on the collaborators through the synchronous part, because that is where a slip in the regrouping would show. It should cover the win cases from the comment, namely a finished session with a win, 3 spins left, a total of 0 and a win of 0. The total of 0 should be run with FreeSpins set to null, so that the short-circuit is protected. For the tally, null must reach ResetValue only, and both 0 and a positive win must reach RestoreValue only. Finally, a provider that counts its accesses should record one read of Current by this worker per recovery.

@@ -4,7 +4,7 @@
  * enables the respin jackpot panel and clears the reels. It then awaits restoring the sticky icons
  * and the switch to the respin engine, and only then puts the footer into respin mode and sends
  * Start. Unlike a fresh round, no start popup is shown and the sticky icons are restored rather
- * than stuck.
+ * than stuck. The footer win and the tally are restored from a single reading of the response.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,18 +76,10 @@
       // The footer is made busy first, so it stays busy during the awaited restore steps below.
       _footer.ToBusySpin();
 
-      SetWinAmountWhenNoSpinsLeftInFreeSpins();
+      var startGame = _startGameResponseProvider.Current;
 
-      _backgroundController.ChangeBackground();
-      
-      RestoreTallyValue();
-
-      _jackpotPanel.EnableStaticPanel("ReSpins");
-      
-      _fakeReels.UpdateFakeReels();
-      // The reels are cleared with true here, while the fresh start path passes false.
-      _reSpinReelStateController.ClearReels(true);
-      _reSpinCounterController.ShowIndicator(false);
+      RestoreRoundDisplay(startGame);
+      PrepareReels();
       
       // The sticky icons come back before the engine switch, so they are already in place when the
       // respin engine is selected.
@@ -103,18 +95,52 @@
     }
 
     /// <summary>
+    /// Brings back what surrounds the reels: the footer win, the background, the tally and the
+    /// jackpot panel. The win and the tally both come from the given response.
+    /// </summary>
+    private void RestoreRoundDisplay(Slot401MaasStartGameModel startGame)
+    {
+      SetWinAmountWhenNoSpinsLeftInFreeSpins(startGame);
+      _backgroundController.ChangeBackground();
+      RestoreTallyValue(startGame);
+      _jackpotPanel.EnableStaticPanel("ReSpins");
+    }
+
+    /// <summary>
+    /// Clears the reels and hides the respin counter, so the sticky icons can be restored onto
+    /// empty reels.
+    /// </summary>
+    private void PrepareReels()
+    {
+      _fakeReels.UpdateFakeReels();
+      // The reels are cleared with true here, while the fresh start path passes false.
+      _reSpinReelStateController.ClearReels(true);
+      _reSpinCounterController.ShowIndicator(false);
+    }
+
+    /// <summary>
     /// Sends the accumulated win to the footer only when a free spin session existed, none of its
     /// spins remain and the win is nonzero. For example, a win of 5,000 with a total of 10 and a
-    /// current count of 0 is sent, while a current count of 3, a total of 0 or a win of 0 returns
-    /// early.
+    /// current count of 0 is sent, while a current count of 3, a total of 0 or a win of 0 sends
+    /// nothing.
     /// </summary>
-    private void SetWinAmountWhenNoSpinsLeftInFreeSpins()
+    private void SetWinAmountWhenNoSpinsLeftInFreeSpins(Slot401MaasStartGameModel startGame)
     {
-      if (_startGameResponseProvider.Current.AccumulatedWin == 0 ||
-          _startGameResponseProvider.Current.TotalFreeSpinAmount == 0 ||
-          _startGameResponseProvider.Current.FreeSpins.CurrentFreeSpinAmount > 0)
-        return;
-      _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(_startGameResponseProvider.Current.AccumulatedWin));
+      if (HasFinishedFreeSpinsWithWin(startGame))
+        _eventAggregator.SendMessageAsync(new DefaultUpdateWinEvent(startGame.AccumulatedWin));
+    }
+
+    /// <summary>
+    /// The total is checked before FreeSpins is read, because a response without a free spin
+    /// session may carry no FreeSpins.
+    /// </summary>
+    private static bool HasFinishedFreeSpinsWithWin(Slot401MaasStartGameModel startGame)
+    {
+      if (startGame.AccumulatedWin == 0 || startGame.TotalFreeSpinAmount == 0)
+        return false;
+
+      var hasFreeSpinsLeft = startGame.FreeSpins.CurrentFreeSpinAmount > 0;
+      return !hasFreeSpinsLeft;
     }
 
     /// <summary>
@@ -122,14 +148,13 @@
     /// adds to the tally's total, so the shown value equals the saved win only when the tally
     /// starts from zero.
     /// </summary>
-    private void RestoreTallyValue()
+    private void RestoreTallyValue(Slot401MaasStartGameModel startGame)
     {
-      if (_startGameResponseProvider.Current.ReSpinAccumulatedWin == null)
-      {
+      var reSpinWin = startGame.ReSpinAccumulatedWin;
+      if (reSpinWin == null)
         _tallyController.ResetValue();
-        return;
-      }
-      _tallyController.RestoreValue(_startGameResponseProvider.Current.ReSpinAccumulatedWin!.Value);
+      else
+        _tallyController.RestoreValue(reSpinWin.Value);
     }
   }
 }
